While someone presses or drags on the timeline strip, the playhead goes to whatever time lies under the pointer, which can fall between frames, and it only settles on a whole frame at release. The pose previewed mid-drag may therefore not be the one kept. Add an inspector setting, off by default, that makes presses and drags land on whole frames too.

When no scrub lock is active, ScrubToPlaytime takes the pointer position, subtracts scrubLockMouseOffset from its x, converts the result to a local point and asks timeStampView for the playtime there. It sends that value in UIEvent_AttemptSetPlaytime as it comes, with nothing tying it to a frame. Release does snap to a whole frame, so the time shown during the drag and the time kept afterwards can differ. For someone trying to stop on a particular frame, that means a small jump at the end of the gesture.

The frame-based path already exists in GoToNearestFrame: it applies the same offset-corrected mapping, asks for a frame index and converts it to milliseconds at the selected clip's FPS. I want the unlocked branch of ScrubToPlaytime to go through that method when a new serialized bool, snapWhileScrubbing, is on, and to keep the present mapping in the other case. Rounding the playtime inside ScrubToPlaytime would be the alternative, but then there would be two rounding rules that could disagree, and the jump on release could come back. A single path for both rules that out.

Take a clip at 10 FPS, where a frame lasts 100 ms, and a pointer over 340 ms. Today the move sends 340, and release then settles on 300, assuming the view picks the nearest frame. With the setting on, the move itself goes to 300 and release at the same spot has nothing left to correct. The scrub lock offset carries over: with an offset of 60, a pointer at x 170 is treated as if at 110 in both modes.

The setting has to default to false. Smooth scrubbing is useful for judging motion between keys, and components already placed in scenes should behave as they do now. Existing callers press and release at one position through OnPointerDown and OnPointerUp, and with the default they get the same requests as before. The choice sits inside the unlocked branch, so a locked drag still records pointer movement instead of moving the playhead. One consequence is that a snapped press needs a selected clip for its FPS already at press time, where the free mapping does not; release needs one anyway. Several moves within one frame will also repeat the same request. I leave that alone, because suppressing repeats would mean remembering a frame that something else may since have moved the playhead away from.

A test should drag to a position between two frames and check that the requested time is a frame boundary with the setting on and the raw time with it off. It should also release at that same position with the setting on and check that the requested time does not change. A last case should repeat the snapped drag after a lock has left an offset. The comments describing presses, drags and the frame conversion need to mention the new mode as well.

@@ -2,7 +2,8 @@
  * Turns pointer presses and drags over a timeline strip into playtime requests sent through
  * EventsManager. A press and each drag move map the pointer's x into this object's local space,
  * ask timeStampView for a playtime there and send UIEvent_AttemptSetPlaytime; release snaps to a
- * whole frame and sends UIEvent_ScrubDragEnded. Scrub-lock events arriving in HandleEvent pause
+ * whole frame and sends UIEvent_ScrubDragEnded. With snapWhileScrubbing on, presses and drag moves
+ * go to whole frames as well. Scrub-lock events arriving in HandleEvent pause
  * that mapping and instead record how far the pointer moves, an offset later subtracted from its
  * x. Awake registers with EventsManager so those lock events arrive.
  */
@@ -19,6 +20,13 @@
         public class TimeStampClickHandler : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerDownHandler, IPointerUpHandler, IEventResponder
         { 
             [SerializeField] private TimeStampView timeStampView;
+
+            /// <summary>
+            /// When on, a press and each drag move request whole frames, as release always does.
+            /// When off, they request the exact time under the pointer.
+            /// </summary>
+            [Tooltip("Move the playhead in whole frames while pressing and dragging, not only on release.")]
+            [SerializeField] private bool snapWhileScrubbing = false;
 
             /// <summary>
             /// Set on press and on drag start; release snaps and sends the drag-ended event only
@@ -116,15 +124,22 @@
             {
                 if (!scrubLockInProgress)
                 {
-                    Vector2 localPoint = Vector2.zero;
-                    var position = eventData.position;
-                    position.x += scrubLockMouseOffset * -1;
-                    // A null camera is what Unity expects for a screen-space overlay canvas.
-                    RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, position, null, out localPoint);
+                    if (snapWhileScrubbing)
+                    {
+                        GoToNearestFrame(eventData);
+                    }
+                    else
+                    {
+                        Vector2 localPoint = Vector2.zero;
+                        var position = eventData.position;
+                        position.x += scrubLockMouseOffset * -1;
+                        // A null camera is what Unity expects for a screen-space overlay canvas.
+                        RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, position, null, out localPoint);
 
-                    var healthStamp = timeStampView.GetPlaytimeFromRectTransformPosition(localPoint.x);
+                        var healthStamp = timeStampView.GetPlaytimeFromRectTransformPosition(localPoint.x);
 
-                    EventsManager.Instance.SendEvent(new UIEvent_AttemptSetPlaytime(healthStamp, true, true));
+                        EventsManager.Instance.SendEvent(new UIEvent_AttemptSetPlaytime(healthStamp, true, true));
+                    }
                 }
                 else
                 {
@@ -137,7 +152,7 @@
             /// <summary>
             /// Uses the same offset-corrected mapping, but asks for a frame index and converts it
             /// to milliseconds at the selected clip's FPS, so release lands on a frame boundary
-            /// even while locked.
+            /// even while locked. Unlocked scrubbing also comes here when snapWhileScrubbing is on.
             /// </summary>
             void GoToNearestFrame(PointerEventData eventData)
             {
